A report request can show texts that do not belong to the devices and dates it holds. The device names, reporting texts, type texts, media server name and date texts are filled only when the report is loaded. If a key, type or date changes afterwards, the old text stays. If the request was never loaded, the type and date texts are missing altogether. The texts should always match the current values: type and date texts should follow them, and a name, reporting text or server name that belongs to other devices should read as null. Freshly loaded reports must look as they do now.

The class keeps two kinds of state. One kind is what the report runs on: two device keys, two device types and two dates. The other kind is what the user interface shows: names, type texts, reporting texts, a media server name and two date strings. The comment on the display fields says that only Load sets them, and each getter simply returns its field. Nothing ties a text to the value it was made from, and that is the cause of the problem.

Two wrong results follow. An instance filled through the setters, or through SetFieldsForAutoDistribution and the date setters, has a valid DeviceType and StartDate, yet DeviceTypeString and StartDateString return null. An instance that was loaded and then given another device is worse, because DeviceName still returns the first device's name beside the second device's key. A missing text is visible to the user, but a wrong one looks correct.

Take a report loaded with a start date of 1 March 2024 under the en-US culture, whose caller then sets StartDate to 1 April 2024. Under the present lines StartDateString still returns "3/1/2024", because only Load writes m_StartDateString. Under the new lines the getter passes the current m_StartDate to GetText, which finds that its text describes another date, formats the current one and returns "4/1/2024".

Now take a loaded report whose first device has key A and the name "Desk 1", and set DeviceKey to B. Today DeviceName returns "Desk 1" for B. With the new lines the name is recorded together with key A, so asking for the name of B returns null. Setting the key back to A makes "Desk 1" readable again, which is right, because that name still describes A.

The obvious alternative is to refresh the texts in the property setters. I decide against it because m_DeviceKey, m_SecondDeviceKey, m_StartDate and m_EndDate are protected, and a comment says they are protected for inheritance. I know of a derived report, ScheduleOverviewDataForSupervisorForDateRangeWithBreaks, and any derived class can write these fields without going through a setter. SetFieldsForAutoDistribution would also need its own refresh. Comparing at read time covers every way of writing the fields, and the setters stay as they are.

So each text remembers what it describes. A small private class, DeviceDisplay, holds the name and reporting text with their device key, and the type text with its type and language. Both devices use the same class, so the first and second device cannot drift apart in their rules. DateDisplay does the same for one date. Both are private nested classes, so the public and protected surface of the report does not grow.

The names and reporting texts come from the stored procedure's row, and nothing in this class can look them up for another key. Returning null is therefore the honest answer when the key has changed. The device type is different, because it can be translated from the value in memory with the DeviceTypes translator that Load already uses. The getter does that only when the stored type text does not fit, so setting a type on a report that is merely submitted costs no translation.

An untouched instance needs care. Its device type is the enum's zero value, and I do not want a getter to translate a type that nobody has chosen. A new DeviceDisplay also starts with the zero type and no text, so IsTypeCurrent accepts it and the type text stays null, as today. The same reasoning holds for dates: a new DateDisplay describes DateTime.MinValue with a null text. If a date is reset to that value later, GetText returns null instead of a meaningless first day of year one. The one gap left is a caller who explicitly sets the zero type on a new instance: that still reads null, exactly as it does now.

Load must always produce fresh texts, even when the loaded values equal the ones already held. The same instance can be loaded again under a different language, and then the same date needs a different format. For that reason Load calls SetDate and SetType, which store without comparing, while only the getters compare first. Load still formats the dates at the same moment as before, so a later change of the thread's culture does not alter a loaded date text. A date text made on first read uses the culture that is current at that read.

The language matters for the type texts too. SetFieldsForAutoDistribution assigns m_langCode, so a text translated earlier may be in the wrong language even when the type is unchanged. DeviceDisplay records the language and has the type translated again when it differs. I compare m_langCode, while the translator is built from LanguageCode as in the present code. LanguageCode probably returns that same field, which is worth confirming in the base class.

The media server name is a single column, and the row does not say which of the two devices it describes. I show it only while both keys are the loaded ones, because a blank is better than a server that belongs to a different device. There is a related fault on a second Load: when the new row's MediaServerName is null, the present code keeps the name from the earlier report. The new code stores null in that case. A first Load gives the same result either way.

Load otherwise keeps its rules. A null FKSecondDevice still becomes Guid.Empty, and the second device's name and reporting text are recorded under that empty key, so they can be read right after loading. The name, type and reporting columns are still read without a null check, and a null there fails as it does now. A null date column still leaves both the date and its text at their previous values, which agree with each other. One translator still serves both device types.

One risk deserves a check. Reading DeviceTypeString on an instance that was never loaded used to be a plain field read, and it can now call a translator. The factory also creates this report without a language, so the language in such an instance is whatever the base class provides. How a translator reacts to an unknown type or language still has to be checked. The date texts carry no such risk, since they need only ToShortDateString.

A test should pin down the reads after each way of filling the object. After Load, every text must equal the row's value or its translation. After changing one device key, that device's name and reporting text must be null, the other device's must remain, and the server name must be null; restoring the key must bring them all back. Changing a type or a date must change its text, and a new instance must return null for all of them. Writing m_DeviceKey from a derived class must behave like the setter. Loading twice, the second time with a null server name, must give null.

@@ -5,6 +5,10 @@
  * SubmitForGeneration writes a base row and a linked detail row into one DSReporting dataset and
  * passes it to ReportingDAL. Generate runs the report from the in-memory keys and dates, which
  * either Load, the property setters or SetFieldsForAutoDistribution can supply.
+ * The display strings of the devices and dates are stored with the key, type or date they were made
+ * for. Their getters compare that with the current value: type and date strings are made again when
+ * they no longer fit, while names, reporting strings and the media server name, which only Load can
+ * supply, read as null.
  */
 using System;
 using System.Data;
@@ -31,29 +35,26 @@
 		private jaltaRen.Lookup.DeviceTypes	m_SecondDeviceType;
 
 		/// <summary>
-		/// Left at default(DateTime) when the row's date column is null, and the matching string
-		/// field stays null.
+		/// Load leaves it unchanged when the row's date column is null. On a new instance that is
+		/// default(DateTime), for which the matching string property reads null.
 		/// </summary>
 		protected DateTime m_StartDate;
 		protected DateTime m_EndDate;
 
 		/// <summary>
-		/// The display strings are set only by Load, so they stay null on an instance that was
-		/// filled through setters or SetFieldsForAutoDistribution.
-		/// </summary>
-		private string m_DeviceTypeString;
-		private string m_SecondDeviceTypeString;
-		private string m_DeviceName;
-		private string m_SecondDeviceName;
-		private string m_Reporting;
-		private string m_SecondDeviceReporting;
-		/// <summary>
-		/// Keeps its previous value when the MediaServerName column is null.
+		/// The display strings of each device, stored with the key and type they describe. The
+		/// protected key fields can be written without a setter, so the check is made on reading.
+		/// </summary>
+		private DeviceDisplay m_DeviceDisplay = new DeviceDisplay();
+		private DeviceDisplay m_SecondDeviceDisplay = new DeviceDisplay();
+		/// <summary>
+		/// Belongs to the two devices of the last loaded row; null when the MediaServerName column
+		/// is null.
 		/// </summary>
 		private string m_MediaServerName;
 
-		private string m_StartDateString;
-		private string m_EndDateString;
+		private DateDisplay m_StartDateDisplay = new DateDisplay();
+		private DateDisplay m_EndDateDisplay = new DateDisplay();
 
 		/// <summary>
 		/// The language code goes to the base class; the translators in this class read it back
@@ -63,6 +64,120 @@
 
 		public ReportSingleGUIDDeviceStartEndDateWithSecondIntDevice() {}
 
+		/// <summary>
+		/// Display strings of one device. Name and reporting string belong to a device key, the
+		/// type string belongs to a device type and a language.
+		/// </summary>
+		private class DeviceDisplay
+		{
+			private Guid m_Key;
+			private string m_Name;
+			private string m_Reporting;
+
+			private jaltaRen.Lookup.DeviceTypes m_Type;
+			private jaltaRen.Lookup.Languages m_Language;
+			private string m_TypeString;
+
+			public void SetDevice(Guid key, string name, string reporting)
+			{
+				m_Key = key;
+				m_Name = name;
+				m_Reporting = reporting;
+			}
+
+			public bool IsFor(Guid key)
+			{
+				return key == m_Key;
+			}
+
+			/// <summary>
+			/// Null when the stored name belongs to another device.
+			/// </summary>
+			public string GetName(Guid key)
+			{
+				return IsFor(key) ? m_Name : null;
+			}
+
+			/// <summary>
+			/// Null when the stored reporting string belongs to another device.
+			/// </summary>
+			public string GetReporting(Guid key)
+			{
+				return IsFor(key) ? m_Reporting : null;
+			}
+
+			public void SetType(jaltaRen.Lookup.DeviceTypes type, jaltaRen.Lookup.Languages language, string typeString)
+			{
+				m_Type = type;
+				m_Language = language;
+				m_TypeString = typeString;
+			}
+
+			/// <summary>
+			/// A new instance describes the zero type with a null string, so a type that was
+			/// never set counts as current and is not translated.
+			/// </summary>
+			public bool IsTypeCurrent(jaltaRen.Lookup.DeviceTypes type, jaltaRen.Lookup.Languages language)
+			{
+				return type == m_Type && (m_TypeString == null || language == m_Language);
+			}
+
+			public string TypeString
+			{
+				get { return m_TypeString;}
+			}
+		}
+
+		/// <summary>
+		/// Display string of one date. A new instance describes default(DateTime) with a null
+		/// string.
+		/// </summary>
+		private class DateDisplay
+		{
+			private DateTime m_Date;
+			private string m_Text;
+
+			/// <summary>
+			/// Always formats, with the current culture's short date pattern.
+			/// </summary>
+			public void SetDate(DateTime date)
+			{
+				m_Date = date;
+				m_Text = date.ToShortDateString();
+			}
+
+			/// <summary>
+			/// Formats only when the stored string describes another date. A date that was reset
+			/// to default(DateTime) gives null.
+			/// </summary>
+			public string GetText(DateTime date)
+			{
+				if(date != m_Date)
+				{
+					SetDate(date);
+					if(date == DateTime.MinValue)
+					{
+						m_Text = null;
+					}
+				}
+				return m_Text;
+			}
+		}
+
+		/// <summary>
+		/// Translates the device type only when the stored string was made for another type or
+		/// another language.
+		/// </summary>
+		private string GetDeviceTypeString(DeviceDisplay display, jaltaRen.Lookup.DeviceTypes deviceType)
+		{
+			if(!display.IsTypeCurrent(deviceType, m_langCode))
+			{
+				TranslatorBase translator = new jaltaRen.Lookup.Translation.DeviceTypes(LanguageCode);
+				display.SetType(deviceType, m_langCode, translator.getSingleStringValueForKey((int)deviceType));
+			}
+			return display.TypeString;
+		}
+
 		public jaltaRen.Lookup.DeviceTypes	DeviceType
 		{
 			get { return m_DeviceType;}
@@ -77,51 +192,64 @@
 
 
 		/// <summary>
-		/// Read-only, taken from the row's FirstName column during Load.
+		/// Read-only, taken from the row's FirstName column during Load. Null while the device key
+		/// is not the loaded one.
 		/// </summary>
 		[jaltaRen.Configuration.EnterpriseServices.Reporting.PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
 		public override string DeviceName
 		{
-			get { return m_DeviceName;}
-		}
-
-		/// <summary>
-		/// Read-only, taken from the row's Device2Name column during Load.
+			get { return m_DeviceDisplay.GetName(m_DeviceKey);}
+		}
+
+		/// <summary>
+		/// Read-only, taken from the row's Device2Name column during Load. Null while the second
+		/// device key is not the loaded one.
 		/// </summary>
 		[jaltaRen.Configuration.EnterpriseServices.Reporting.PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
 		public string SecondDeviceName
 		{
-			get { return m_SecondDeviceName;}
+			get { return m_SecondDeviceDisplay.GetName(m_SecondDeviceKey);}
 		}
 
 		[jaltaRen.Configuration.EnterpriseServices.Reporting.PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
 		public string DeviceTypeString
 		{
-			get {return m_DeviceTypeString;}
+			get {return GetDeviceTypeString(m_DeviceDisplay, m_DeviceType);}
 		}
 
 		[jaltaRen.Configuration.EnterpriseServices.Reporting.PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
 		public string SecondDeviceTypeString
 		{
-			get {return m_SecondDeviceTypeString;}
+			get {return GetDeviceTypeString(m_SecondDeviceDisplay, m_SecondDeviceType);}
 		}
 
 		[jaltaRen.Configuration.EnterpriseServices.Reporting.PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
 		public override string Reporting
 		{
-			get { return m_Reporting;}
+			get { return m_DeviceDisplay.GetReporting(m_DeviceKey);}
 		}
 
 		[jaltaRen.Configuration.EnterpriseServices.Reporting.PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
 		public string SecondDeviceReporting
 		{
-			get { return m_SecondDeviceReporting;}
-		}
-
+			get { return m_SecondDeviceDisplay.GetReporting(m_SecondDeviceKey);}
+		}
+
+		/// <summary>
+		/// The row does not say which device the server belongs to, so the name is shown only
+		/// while both device keys are the loaded ones.
+		/// </summary>
 		[jaltaRen.Configuration.EnterpriseServices.Reporting.PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
 		public override string MediaServerName
 		{
-			get {return m_MediaServerName;}
+			get
+			{
+				if(m_DeviceDisplay.IsFor(m_DeviceKey) && m_SecondDeviceDisplay.IsFor(m_SecondDeviceKey))
+				{
+					return m_MediaServerName;
+				}
+				return null;
+			}
 		}
 
 		public Guid DeviceKey
@@ -139,13 +267,13 @@
 		[jaltaRen.Configuration.EnterpriseServices.Reporting.PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
 		public string StartDateString
 		{
-			get { return m_StartDateString;}
+			get { return m_StartDateDisplay.GetText(m_StartDate);}
 		}
 
 		[jaltaRen.Configuration.EnterpriseServices.Reporting.PropertyBag(jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes.UI)]
 		public string EndDateString
 		{
-			get { return m_EndDateString; }
+			get { return m_EndDateDisplay.GetText(m_EndDate); }
 		}
 
 		public DateTime StartDate
@@ -294,17 +422,18 @@
 				if (!row.IsStartDateNull()) 
 				{
 					m_StartDate = row.StartDate;
-					m_StartDateString = row.StartDate.ToShortDateString();
+					// Formatted here even for an unchanged date, because the culture may differ
+					// from that of an earlier Load.
+					m_StartDateDisplay.SetDate(row.StartDate);
 				}
 
 				if (!row.IsEndDateNull()) 
 				{
 					m_EndDate = row.EndDate;
-					m_EndDateString = row.EndDate.ToShortDateString();
+					m_EndDateDisplay.SetDate(row.EndDate);
 				}
 
 				m_DeviceKey = row.FKDevice;
-				m_DeviceName = row.FirstName;
 				m_DeviceType = (jaltaRen.Lookup.DeviceTypes)row.FKDeviceType;
 				// A null second-device column is replaced with Guid.Empty in the row. When there
 				// is no second device, m_SecondDeviceKey is therefore Guid.Empty, and Generate
@@ -312,23 +441,21 @@
 				if(row.IsNull("FKSecondDevice"))
 					row.FKSecondDevice = Guid.Empty;
 				m_SecondDeviceKey = row.FKSecondDevice;
-				m_SecondDeviceName = row.Device2Name;
-				// Both second-device type and name are read with no null check.
+				// The second-device type is read with no null check.
 				m_SecondDeviceType = (jaltaRen.Lookup.DeviceTypes)row.FKSecondDeviceType;
 
-				if(!row.IsMediaServerNameNull()) 
-				{
-					m_MediaServerName = row.MediaServerName;
-				}
-
-				// Both reporting columns are read with no null check.
-				m_Reporting = row.Reporting;
-				m_SecondDeviceReporting = row.Device2Reporting;
+				// Names and reporting strings are stored with the key they belong to. All four
+				// columns are read with no null check.
+				m_DeviceDisplay.SetDevice(m_DeviceKey, row.FirstName, row.Reporting);
+				m_SecondDeviceDisplay.SetDevice(m_SecondDeviceKey, row.Device2Name, row.Device2Reporting);
+
+				// A null column clears the name, so no server of an earlier report remains.
+				m_MediaServerName = row.IsMediaServerNameNull() ? null : row.MediaServerName;
 
 				// One DeviceTypes translator turns both device type keys into text.
 				TranslatorBase translator = new jaltaRen.Lookup.Translation.DeviceTypes(LanguageCode);
-				m_DeviceTypeString = translator.getSingleStringValueForKey(row.FKDeviceType);
-				m_SecondDeviceTypeString = translator.getSingleStringValueForKey(row.FKSecondDeviceType);
+				m_DeviceDisplay.SetType(m_DeviceType, m_langCode, translator.getSingleStringValueForKey(row.FKDeviceType));
+				m_SecondDeviceDisplay.SetType(m_SecondDeviceType, m_langCode, translator.getSingleStringValueForKey(row.FKSecondDeviceType));
 				return true;
 			}
 		}	
@@ -371,6 +498,8 @@
 		/// <summary>
 		/// guidDeviceKey and guidDeviceType fill the first device; deviceKey and deviceType fill
 		/// the second. m_langCode is assigned here without the culture change that Load makes.
+		/// The device type strings are translated when they are first read. Names and reporting
+		/// strings of devices loaded earlier are not shown for other keys.
 		/// </summary>
 		public void SetFieldsForAutoDistribution(Guid guidDeviceKey, jaltaRen.Lookup.DeviceTypes guidDeviceType, Guid deviceKey, jaltaRen.Lookup.DeviceTypes deviceType, string emailAddress, jaltaRen.Lookup.States emailState, jaltaRen.Lookup.Languages langCode)
 		{
